The availability queries on ManagedClassInfo treat a combined set of API version flags as "any of these". A property that exists in only one of the requested versions is reported as supported, and there is no way to ask whether it exists in all of them. Code that must work against several API versions at once therefore gets property names that some of those versions lack. Let a caller request the stricter meaning in all three queries: list properties, check all properties, check one by name. Existing calls must keep their results, and a request for no version must still match no property.

ApiVersion is used as a set of flags, both for what a property is available in and for what a caller requests. All three queries make the same test: they AND the two values and compare the result with ApiVersion.None. That answers exactly one question, whether the two sets overlap. For a request with a single flag, overlap and full coverage are the same thing, so the distinction stays hidden. It only shows once a caller combines flags.

Take a map with "summary" available in V1 and Vim50 combined, and "parent" available in Vim50 only, assuming those two constants are distinct single bits. GetPropertiesByApiVersion(V1 | Vim50) returns both names today, because "parent" shares the Vim50 bit. AllPropertiesSupportVersion with the same argument gives true, although "parent" is missing in V1. Someone who reads that true as "safe in both versions" draws the wrong conclusion, and nothing in the class offers the other reading.

A caller can work around this by querying once per flag and intersecting the results, but then it has to know how to split a combined value into its flags. That knowledge belongs next to the AND, in this class. So I want the stricter question answered here, as a choice the caller makes per call.

The existing meaning has to stay the default. GetPropertiesByApiVersion is already used with one argument to build the path set for fetching managed objects, and narrowing that result would silently drop properties from requests. I keep each one-argument form (two for the lookup by name) and have it pass false to a form with an extra requireAllFlags parameter. An optional parameter would also work, but the class already chains a shorter constructor to a longer one, and following that pattern leaves the present signatures exactly as they are.

I also consider putting the mode on the instance, through the constructor. That is the wrong place: the same class description can be asked either question, and the choice belongs to the request. A separate set of method names for the strict queries would work too, but it doubles the vocabulary for what is one switch.

The comparison itself moves into one private helper, IsAvailable, so the three queries cannot drift apart. It computes the shared flags, returns false when there are none, and otherwise returns true unless requireAllFlags is set and the shared flags differ from the request. With false passed, this reduces to the present test, shared flags not equal to None, so the old forms give what they give now. The inverted check in AllPropertiesSupportVersion becomes the negation of the helper, which is equivalent to the current comparison with None.

The order of those two steps matters for a request of None. The usual idiom for "has all flags", (available & requested) == requested, is true for every property when the request is None, since None shared equals None requested. That would make the strict mode return the whole map for a request naming no version, while the loose mode returns nothing. Rejecting an empty overlap first makes both modes agree: None matches no property.

Running the example through the strict form: for "summary" the shared flags are V1 | Vim50, equal to the request, so it qualifies. For "parent" they are Vim50 alone, which is not None but is not the request either, so it is left out. The list then holds only "summary", the all-properties check turns false, and the lookup of "parent" gives false where the two-argument lookup still gives true. With a plain Vim50 request both modes accept both properties. An unknown name remains false in either mode, because the dictionary lookup fails before the helper is reached, and an empty map still makes the all-properties check true, because its loop has nothing to visit.

One thing still has to be checked in the ApiVersion definition: whether some of its named constants cover more than one bit. If a constant is itself a combination, the strict mode demands every bit in it, which is the literal reading but may surprise a caller who thinks of it as one version. No present call is affected, since nobody gets the strict mode without asking for it. The remarks at the top of the class and on the Properties setter also need care: the first states the overlap rule as the only one, and the second counts three query methods.

Tests should pin the two-property map above with both modes on all three queries, including the order of returned names matching the map's enumeration. They should also cover a single-flag request giving equal results in both modes, a None request matching nothing in both, an unknown name giving false, and an empty map giving true. A case comparing each short form with the long form passed false guards the compatibility promise directly.

@@ -1,8 +1,9 @@
 /*
  * Describes a managed type: its name, CLR type, distinguished name key, the API version it
  * appeared in, and a map from each property name to the ApiVersion flags it is available in. The
- * query methods test availability by bitwise AND with the requested flags. A property therefore
- * counts as supported when it shares at least one flag with the request.
+ * query methods test availability by bitwise AND with the requested flags. By default a property
+ * counts as supported when it shares at least one flag with the request; a caller can instead
+ * ask that the property be available in every requested flag.
  */
 using System;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -46,7 +47,7 @@
         public Dictionary<string, ApiVersion> Properties
         {
             get { return _properties; }
-            // Replacing the map changes the results of all three query methods from then on.
+            // Replacing the map changes the results of every query method from then on.
             set { _properties = value; }
         }
 
@@ -77,12 +78,19 @@
 
         public string[] GetPropertiesByApiVersion(ApiVersion version)
         {
+            // Passing several flags combined returns the properties available in any one of
+            // them.
+            return GetPropertiesByApiVersion(version, false);
+        }
+
+        // With requireAllFlags set, only the properties available in every one of the combined
+        // flags are returned.
+        public string[] GetPropertiesByApiVersion(ApiVersion version, bool requireAllFlags)
+        {
             List<string>  propertiesNames = new List<string>();
             foreach (KeyValuePair<string, ApiVersion> property in _properties)
             {
-                // Passing several flags combined returns the properties available in any one of
-                // them.
-                if ((property.Value & version) != ApiVersion.None)
+                if (IsAvailable(property.Value, version, requireAllFlags))
                 {
                     propertiesNames.Add(property.Key);
                 }
@@ -92,13 +100,21 @@
 
         public bool AllPropertiesSupportVersion(ApiVersion version)
         {
+            // Each property needs only one flag in common with version.
+            return AllPropertiesSupportVersion(version, false);
+        }
+
+        // With requireAllFlags set, each property must be available in every one of the combined
+        // flags.
+        public bool AllPropertiesSupportVersion(ApiVersion version, bool requireAllFlags)
+        {
             // An empty property map makes this return true, since the loop never runs.
             bool allPropertiesSupportsVersion = true;
             foreach (ApiVersion version1 in _properties.Values)
             {
-                // A single property with no flag in common with version is enough to give false,
+                // A single property that does not satisfy the request is enough to give false,
                 // and the loop stops there.
-                if ((version1 & version) == ApiVersion.None)
+                if (!IsAvailable(version1, version, requireAllFlags))
                 {
                     allPropertiesSupportsVersion = false;
                     break;
@@ -109,11 +125,32 @@
 
         public bool IsPropertySupportedInApiVersion(string name, ApiVersion version)
         {
+            // One flag in common with version is enough.
+            return IsPropertySupportedInApiVersion(name, version, false);
+        }
+
+        // With requireAllFlags set, the property must be available in every one of the combined
+        // flags.
+        public bool IsPropertySupportedInApiVersion(string name, ApiVersion version, bool requireAllFlags)
+        {
             ApiVersion currentVersion;
             // A name not in the map gives false rather than throwing; names are matched by the
             // comparer of the dictionary the caller supplied.
             return _properties.TryGetValue(name, out currentVersion) 
-                && ((currentVersion & version) != ApiVersion.None);
+                && IsAvailable(currentVersion, version, requireAllFlags);
+        }
+
+        // The single availability test behind all the query methods.
+        private static bool IsAvailable(ApiVersion availableIn, ApiVersion requested, bool requireAllFlags)
+        {
+            ApiVersion shared = availableIn & requested;
+            // Checked first so that a request of None matches nothing, even when all flags are
+            // required.
+            if (shared == ApiVersion.None)
+            {
+                return false;
+            }
+            return !requireAllFlags || shared == requested;
         }
 
         #endregion
